A background tile can show a mix of states that do not belong together. If its page is inactive, selecting a set tile paints the selected sprite over the set one, and the new badge survives. Switching the set icon through ActivateSetIcon leaves the sprite as it was, and Unset on a selected tile shows the plain sprite while the selection effect stays on. The sprite should always match the tile's own state, with set over selected over plain, whether or not the tile is visible, and selecting should always clear the new badge. Existing calls must keep working.

The tile has no record of its own state. Selected and Unselected ask this.setIcon.activeInHierarchy whether the tile is set, and pick a sprite from the answer. That property is true only when the icon and every parent above it are active. It therefore answers "is the icon live in the scene right now", while the code uses it to mean "is this tile the set one". The two agree on a visible page and part ways as soon as any parent is switched off.

Take a tile that has been through Set, so its sprite is built with argument 3 and its icon is switched on, and then let its page be inactive when Selected runs. activeInHierarchy is false, so the present code formats the name with 2 and paints the selected sprite over the set one. When the page comes back, the set icon sits on a selected background. If Unselected runs while the page is still hidden, the sprite goes on to 1. Under the new code both calls consult a flag that Set has turned on, so the argument is 3 each time.

The new badge suffers from the same question. Selected returns early when this.newIcon.activeInHierarchy is false, so on a hidden page the badge is never switched off and reappears later on a tile that has already been selected. The check buys nothing, since switching off an icon that is already off is harmless. I drop it and always turn the badge off.

The second cause is that icon and sprite are written separately. ActivateSetIcon touches only the icon. Suppose a plain, visible tile is selected, giving argument 2, and then ActivateSetIcon(true) is called. The icon shows over the selected sprite. Unselected then finds the icon active and returns early, so the tile is left with sprite 2 although nothing is selected. With the new code ActivateSetIcon(true) moves the sprite to 3, and the later Unselected leaves it at 3. In the other direction, ActivateSetIcon(false) on a set tile today hides the icon but keeps sprite 3; afterwards it falls back to 2 or 1 depending on selection.

The smallest alternative is to swap activeInHierarchy for activeSelf. That would cure the hidden page, but the sprite choice would still be spread over four methods, and ActivateSetIcon would still leave the background behind. I prefer two private flags, isSelected and isSet, and a single RefreshBackground that turns them into one of the three arguments. Each public method then records what changed, switches its own object, and lets that one place decide. The precedence of set over selected over plain is written once instead of being implied by early returns.

Once ActivateSetIcon records the flag and refreshes the sprite, it does everything Set and Unset do. So those two become calls to it with true and false. I keep all three names and signatures, because the panel controller calls each of them: it uses Set and Unset when the chosen background moves from one tile to another, and ActivateSetIcon on the selected tile.

Unset deserves care, because its comment promises the plain sprite whatever state the tile was in. On a selected tile that means argument 1 while selectiveEffect stays on, which is exactly the kind of mismatch I want gone. It now yields 2 for a tile that is still selected and 1 otherwise, and the comment has to say so. The controller calls Unset on the current set tile and then Set on the new one. If both are the same tile, the sprite passes through 2 instead of 1 and still ends at 3, so the final picture is the same.

The starting value of the flag is the other edge. Today a set icon that is switched on in the prefab counts as set on a visible page, even if Set has never run. A flag that simply began as false would forget that. Init already has to run before the tile is used, so it copies setIcon.activeSelf into isSet before wiring the button. activeSelf is right here because it ignores the parents. If Set were ever called ahead of Init, the icon would already be on, so the flag should still come out true. The prefab probably keeps the icon off, which makes this a safeguard more than a visible change.

For a visible tile used in the ordinary order the result does not move. Plain then Selected gives 2, Unselected gives 1, Set gives 3, and Selected or Unselected on a set tile leaves 3. The one small difference is that the set sprite is assigned again where the old code skipped the call, which has no effect on what is drawn. The header comment also needs correcting, since it says that the showing icon decides which sprite wins.

A test should drive a tile under an inactive parent: Set, Selected, Unselected, checking that the sprite name is the one formatted with 3 after every step, and that a new badge is off after Selected. A second should pin the visible mismatches: Selected followed by ActivateSetIcon(true) and Unselected ends on 3, and Set, Selected, Unset ends on 2 with the selection effect still on. A last case should check that Unset on an unselected tile gives 1, which is what moving the set mark to another tile relies on.

@@ -2,8 +2,8 @@
  * A single tile in the home background picker. It passes taps to a subscriber and swaps its
  * background sprite and icons to show the selected, set, new or grayed-out state. Init must run
  * first, because it wires the button to OnTap, which raises TapEvent with the tile itself. Every
- * background sprite name comes from one format string filled with 1, 2 or 3. Whether the set icon
- * is showing decides which sprite wins.
+ * background sprite name comes from one format string filled with 1, 2 or 3. The tile remembers
+ * whether it is selected and whether it is set, and those two flags alone decide which sprite wins.
  */
 using UnityEngine;
 
@@ -24,11 +24,19 @@
   [SerializeField]
   private ButtonComponent button;
 
+  private bool isSelected;
+  private bool isSet;
+
   public int BackgroundId { get; set; }
 
   public HomeBgListItemView.TapEventHandler TapEvent;
 
-  internal void Init() => this.button.BtnInit(new System.Action(this.OnTap), ButtonComponent.Trigger.OnClick);
+  internal void Init()
+  {
+    // A set icon that starts out switched on counts as set, even if a parent is inactive.
+    this.isSet = this.setIcon.activeSelf;
+    this.button.BtnInit(new System.Action(this.OnTap), ButtonComponent.Trigger.OnClick);
+  }
 
   /// <summary>
   /// TapEvent must have a subscriber before the first tap, because it is invoked directly with this
@@ -40,53 +48,49 @@
 
   public void Selected()
   {
+    this.isSelected = true;
     UtilComponent.SetActive(this.selectiveEffect, true);
-    // The set sprite (argument 3) takes priority. The selected sprite (argument 2) is applied only
-    // while the set icon is hidden in the hierarchy.
-    if (!this.setIcon.activeInHierarchy)
-    {
-      string imageName = string.Format(APP_DEFINE.PINS.PINS_BACK_EFFECT_NAME, (object) 2);
-      UtilComponent.SetSprite(this.background, imageName);
-    }
-    // Selecting a tile hides its new badge if the badge is showing.
-    if (!this.newIcon.activeInHierarchy)
-      return;
+    this.RefreshBackground();
+    // Selecting a tile always clears its new badge, even while the tile itself is not visible.
     UtilComponent.SetActive(this.newIcon, false);
   }
 
   public void Unselected()
   {
+    this.isSelected = false;
     UtilComponent.SetActive(this.selectiveEffect, false);
-    // A tile marked as set keeps its set sprite when it is deselected. Any other tile goes back to
-    // the plain sprite (argument 1).
-    if (this.setIcon.activeInHierarchy)
-      return;
-    string imageName = string.Format(APP_DEFINE.PINS.PINS_BACK_EFFECT_NAME, (object) 1);
-    UtilComponent.SetSprite(this.background, imageName);
+    this.RefreshBackground();
   }
 
-  public void Set()
-  {
-    string imageName = string.Format(APP_DEFINE.PINS.PINS_BACK_EFFECT_NAME, (object) 3);
-    UtilComponent.SetSprite(this.background, imageName);
-    UtilComponent.SetActive(this.setIcon, true);
-  }
+  public void Set() => this.ActivateSetIcon(true);
 
   /// <summary>
-  /// Restores the plain sprite whatever state the tile was in, which also drops a selected sprite.
+  /// Clears the set mark. A tile that is still selected goes back to the selected sprite, any other
+  /// tile to the plain one.
   /// </summary>
-  public void Unset()
+  public void Unset() => this.ActivateSetIcon(false);
+
+  public void ActivateSetIcon(bool active)
   {
-    string imageName = string.Format(APP_DEFINE.PINS.PINS_BACK_EFFECT_NAME, (object) 1);
-    UtilComponent.SetSprite(this.background, imageName);
-    UtilComponent.SetActive(this.setIcon, false);
+    this.isSet = active;
+    UtilComponent.SetActive(this.setIcon, active);
+    this.RefreshBackground();
   }
-
-  public void ActivateSetIcon(bool active) => UtilComponent.SetActive(this.setIcon, active);
 
   public void ActivateNewIcon(bool active) => UtilComponent.SetActive(this.newIcon, active);
 
   public void SetThumbnail(int backgroundId) => this.thumbnail.LoadBackGroundImage(backgroundId);
 
+  /// <summary>
+  /// Shows the one sprite that fits the tile's state. Set (argument 3) outranks selected
+  /// (argument 2), and selected outranks plain (argument 1).
+  /// </summary>
+  private void RefreshBackground()
+  {
+    int spriteNumber = this.isSet ? 3 : (this.isSelected ? 2 : 1);
+    string imageName = string.Format(APP_DEFINE.PINS.PINS_BACK_EFFECT_NAME, (object) spriteNumber);
+    UtilComponent.SetSprite(this.background, imageName);
+  }
+
   public delegate void TapEventHandler(HomeBgListItemView item);
 }
